When someone puts a picture on a question, zoom is switched on or off depending on whether the image is larger than the media placeholder. When they later change that picture for another of a different size, nothing here makes that decision again. A small image replaced by a large one can stay unzoomed and overrun its space, and a large one replaced by a small one can stay zoomed.

A changed picture should get the same size-based zoom as an inserted one while the question is being edited. A zoom setting that the author chose should be respected, and preview should stay as it is.

The command has two routes. When the question already has a picture, it registers that picture with the history, selects it and runs "DecisionChangePicture". Otherwise it inserts one from a file, and on that route it compares the image with the placeholder and sets Zoom. The rule is simple: zoom is on when the image is wider or taller than the placeholder, and off otherwise. The change route ends as soon as the inner command returns, so nothing in these lines applies the rule to the replacement image.

Take a placeholder of 400x300. A 300x200 image is inserted, neither side is larger, and Zoom is false. The author then changes it to a 500x100 image. Under the present lines Zoom stays at whatever "DecisionChangePicture" leaves, which is false unless that command decides otherwise, although 500 is greater than 400. With the new lines the size is seen to differ, the rule is asked again, and Zoom becomes true, the same result as inserting the 500x100 image directly.

The reverse case matters too. An 800x600 image in the same placeholder gets Zoom true on insertion. Changing it to 300x200 leaves that true today, provided the inner command does not touch it. With the new lines it becomes false, because 300 is not greater than 400 and 200 is not greater than 300. So the rule has to be able to switch zoom off as well as on, and a check that only looks for oversized replacements would do half the job.

The simplest answer would be to set Zoom unconditionally after the inner command returns. I don't want that, because the same button is also the way to a picture's properties, and an author may well have chosen a zoom setting on purpose. So I refit only when the zoom before the change is the one the rule gives for the old image. If a 300x200 picture has Zoom true in a 400x300 placeholder, somebody most likely chose that, and it stays true whatever image follows.

A second safeguard covers choices made during the change itself. If Zoom after the inner command differs from Zoom before it, then either the author or that command has set it, and I leave it alone. One case can't be told apart: an author who looks at an automatic setting, is happy with it, and swaps in an image of another size in the same step. That picture gets the rule again, which seems the better default, and the setting can still be changed afterwards without being overridden, since a change that keeps the image size triggers nothing.

That leads to the trigger. I compare width and height rather than the image object. Comparing references would treat a reloaded copy of the same image as new, and it would mean holding on to the old image across a command that may well dispose of it. Two numbers read beforehand are enough, because the rule depends on nothing else about the image. A cancelled dialog leaves both numbers equal, so nothing happens, and so does swapping one 300x200 image for another.

The numbers are held as double. Image and placeholder dimensions are probably integers, but widening costs nothing, keeps the comparison exact for ordinary pixel sizes, and avoids tying the helpers to one numeric type. The comparison stays strict, as it is now: a 400x300 image in a 400x300 placeholder does not zoom, while 401x300 does.

The rule should live in one place. If I wrote the comparison a second time for the changed picture, the two routes could drift apart later. So it moves into a small predicate that takes the picture and an image size, and the insertion route assigns its result to Zoom. That assignment gives the same true or false as the present if and else. The explanatory comment with its 500x100 and 300x200 examples belongs with the predicate.

Not every existing picture has been fitted. One inserted in preview is left as inserted, and its placeholder area may be empty. Against an empty area every image counts as larger, so the rule would say zoom for all of them. I therefore treat a picture whose placeholder has no width or no height as not automatically fitted, and skip it. A missing image is handled in the same way, both before and after the change, so a picture with nothing loaded goes through the change route as it does now.

Preview is deliberately left out of fitting on insertion, and the changed picture should follow the same policy. The view test becomes a shared check, so both routes ask the same question. On the change route I ask it before the inner command runs, together with reading the old state, since that is when I decide whether a refit is wanted at all.

Undo needs no extra work here. The picture is registered with the history before anything alters it, and the refit follows in the same branch, so the new zoom should be undone together with the new image. I leave the position alone. The insertion route centres the picture on the placeholder shape it has just found, whereas a picture that is already placed may have been moved by the author. How a picture is positioned when its zoom is switched off still has to be checked by hand in the slide view.

Tests should pin down both directions in a 400x300 placeholder: 300x200 to 500x100 turns zoom on, and 800x600 to 300x200 turns it off. They should also cover a hand-set zoom that survives a change of size, a zoom altered during the change that is kept, a same-size replacement that changes nothing, and a change in preview that leaves zoom alone. For insertion, the exact-fit case is worth a check, since the comparison has moved. One undo after a refit should bring back both the old image and the old zoom.

@@ -4,6 +4,8 @@
  * grid list and records the pictures already on the current slide. Inside a "Change Media"
  * transaction it then runs "DecisionChangePicture" on the current picture, or runs
  * "DecisionPictureFromFile" and treats the first picture missing from that list as the new one.
+ * A changed picture whose image size differs gets its zoom worked out again, unless the zoom was
+ * chosen by hand.
  * "DecisionMediaImage" is refreshed afterwards. RibbonPictureCommand and
  * DecisionMediaPropertiesCommand in this document both route here.
  */
@@ -29,6 +31,13 @@
 			QuickAccessKey = "P";
 			Image = Zaldaren.Resources.StockResources.GetSharedImage(Zaldaren.Resources.StockImages.Bitmap);
 			this.TrackChanges = false;
+		}
+
+		// Zoom is on when either side is larger than the placeholder. A 500x100 image in a 400x300
+		// placeholder zooms because 500 > 400, while a 300x200 image does not.
+		private static bool ExceedsPlaceholder(Picture picture, double imageWidth, double imageHeight)
+		{
+			return imageWidth > picture.Placeholder.Width || imageHeight > picture.Placeholder.Height;
 		}
 
 		protected override void OnExecute(params object[] values)
@@ -64,8 +73,26 @@
 					// "DecisionChangePicture" alters it.
 					Zaldaren.Design.Commands.BaseCommand.History.Add(picture);
 
+					// The old size and zoom are read first, because the old image may be gone once
+					// "DecisionChangePicture" has run.
+					bool refit = IsQuestionEdited() && HasAutomaticZoom(picture);
+					bool previousZoom = false;
+					double previousWidth = 0;
+					double previousHeight = 0;
+					if (refit)
+					{
+						previousZoom = picture.Zoom;
+						previousWidth = picture.Image.Width;
+						previousHeight = picture.Image.Height;
+					}
+
 					picture.Select(true);
 					Zaldaren.Design.Commands.Command.GetCommand("DecisionChangePicture").Execute();
+
+					if (refit)
+					{
+						RefitChangedPicture(picture, previousZoom, previousWidth, previousHeight);
+					}
 				}
 				else
 				{
@@ -73,7 +100,7 @@
 
 					// The fitting is done while the question is edited (Form or Slide view). In
 					// preview the new picture is left as inserted.
-					if (Zaldaren.Design.Commands.BaseCommand.View != Views.Preview)
+					if (IsQuestionEdited())
 					{
 						Picture newPicture = null;
 						foreach (Shape shape in Zaldaren.Design.Project.CurrentSlide.Shapes)
@@ -96,17 +123,7 @@
 								newPicture.Center(placeholder.Location);
 								newPicture.UserDefinedLocation = false;
 
-								// Zoom is on when either side is larger than the placeholder. A
-								// 500x100 image in a 400x300 placeholder zooms because 500 > 400,
-								// while a 300x200 image does not.
-								if (newPicture.Image.Width > newPicture.Placeholder.Width || newPicture.Image.Height > newPicture.Placeholder.Height)
-								{
-									newPicture.Zoom = true;
-								}
-								else
-								{
-									newPicture.Zoom = false;
-								}
+								newPicture.Zoom = ExceedsPlaceholder(newPicture, newPicture.Image.Width, newPicture.Image.Height);
 
 								newPicture.BringToFront();
 								newPicture.Select();
@@ -123,6 +140,36 @@
             Command.GetCommand("DecisionMediaImage").Update();
 		}
 
+		// Pictures are fitted in Form and Slide view only.
+		private static bool IsQuestionEdited()
+		{
+			return Zaldaren.Design.Commands.BaseCommand.View != Views.Preview;
+		}
+
+		// False for a picture without a placeholder area, and for one whose zoom differs from what
+		// its size calls for and so was chosen by hand.
+		private static bool HasAutomaticZoom(Picture picture)
+		{
+			if (picture.Image == null || picture.Placeholder.Width <= 0 || picture.Placeholder.Height <= 0)
+				return false;
+
+			return picture.Zoom == ExceedsPlaceholder(picture, picture.Image.Width, picture.Image.Height);
+		}
+
+		// Leaves the zoom alone when it was altered during the change or the image size is the same.
+		private static void RefitChangedPicture(Picture picture, bool previousZoom, double previousWidth, double previousHeight)
+		{
+			if (picture.Image == null || picture.Zoom != previousZoom)
+				return;
+
+			double width = picture.Image.Width;
+			double height = picture.Image.Height;
+			if (width != previousWidth || height != previousHeight)
+			{
+				picture.Zoom = ExceedsPlaceholder(picture, width, height);
+			}
+		}
+
 		protected override void OnUpdate()
 		{
 			Text = "&Picture...";
